The welcome card can show itself in the middle of play, a few seconds after play starts. Right now the flow treats Enter, Escape and Backspace as closing keys from the very first visible frame. So a key the player happens to press at that moment dismisses the card before it can be read, and it may even be recorded as seen. The flow should be able to say whether closing is allowed yet: an auto-shown card should ignore closing keys for a short moment after it appears. A card opened by hand should close at once, as it does today. Tests need to be able to shorten or switch off that moment.

The flow has two ways of becoming visible. A manual open sets `_immediate` and `Manual`, and the next playable `Update` makes the card visible straight away. An automatic open waits until `unchecked(now - _since) >= WaitMs` before it sets `Visible`. Once visible, the card stays up until `Close` is called or play stops. The only closing rule is the static `Closes(Keys key)`, which answers true for Return, Escape and Back regardless of when the card appeared.

That is the weak spot. The automatic card appears on its own, during play, at a moment the player did not choose. If the player is pressing Enter or Backspace for their own purposes just then, the popup sees a closing key on the first frame of the card and closes it. `Close` then returns `!welcomeShown`, so for a first-run card it asks to be recorded as seen. The player loses the card without ever having read it. The manual path does not have this problem, because the player asked for the card.

What I want is for the flow itself to know when the card became visible, and to answer whether a closing key should count right now. The flow already keeps `_since` for the wait and already handles TickCount wrapping with an unchecked difference, so the natural place for a timestamp is right beside it. I will add `_shownAt`. It is set to `now` in both branches that turn `Visible` on: the `_immediate` branch and the branch where the wait runs out.

On top of that I will add an instance method, `AcceptsClose(int now)`. It returns false when the card is not visible. It returns true at once for a manual open or when the grace is off. Otherwise it returns whether `unchecked(now - _shownAt)` has reached the grace. I considered changing the static `Closes(Keys)` instead, but it is static and knows nothing about timing. It is also used as a plain method group (`All(WelcomeFlow.Closes)`) to check the key set. Keeping it as the pure key rule and adding a timing check next to it leaves that use untouched.

For convenience I will also add `ClosesNow(Keys key, int now)`, which combines the two. I deliberately do not overload the name `Closes` with an instance method. A type-qualified method group with a mix of static and instance members invites needless ambiguity, and a distinct name reads more clearly at the call site.

The length of the grace is the one value a caller might want to change. Tests in particular want it off, or short, so they can check timing without guessing at a constant. I will add a public `CloseGraceMs` of 750 ms next to `WaitMs` as the default. I will also add a four-argument constructor that takes the grace directly. The existing three-argument constructor keeps its signature and chains to the new one with `CloseGraceMs`. The two-argument constructor still chains to the three-argument one, so the popup's `new WelcomeFlow(settings.WelcomeShown, gate.Allowed)` gets the default grace without any change on its side. A grace of zero or less is stored as zero and means "no grace". That way a negative value cannot produce a check that is always true for odd reasons, or one that is never true.

A few edge cases need checking. When play stops, `Update` clears `Visible`, so `AcceptsClose` returns false while the card is hidden. When play resumes, an automatic card waits the full `WaitMs` again. It then stamps a fresh `_shownAt`, so the grace applies again to the reappearance, which is right because it is again unexpected. A manual card keeps `Manual` through a pause, so it still accepts closing at once. `Close` clears `Visible` and `Manual`, so after closing, `AcceptsClose` is false until the card is shown again. I do not need to reset `_shownAt` in `Close`, because it is always rewritten before `Visible` can be true again.

Wrapping works the same way as the wait. Suppose `_shownAt` is `int.MaxValue - 100` and `now` has wrapped to `int.MinValue + 100`. The unchecked difference is 201, which is below 750, so closing is still held back, as it should be.

A concrete example with the default grace: the automatic wait starts at 10000. The card becomes visible at 13000, and `_shownAt` is 13000. With today's code, a Return at 13200 satisfies `Closes` and the card can be dismissed. With the new check, `AcceptsClose(13200)` gives 200, which is below 750, so the answer is false. `AcceptsClose(13750)` gives exactly 750 and is true, because the comparison is `>=`, the same as for the wait. For a manual open followed by a playable `Update` at 20000, `AcceptsClose(20000)` is true immediately.

Callers keep working as they do now. The popup does not call the static `Closes`, and nothing it calls changes its result. The grace takes effect only once the popup asks `AcceptsClose` or `ClosesNow` with the same clock value it passes to `Update`. That switch still has to be made in the popup, and it should probably pass the same `now` it already computes for `Update`. The popup also tracks a key to release after closing (`_releaseKey`), and that logic is probably unaffected, since it deals with what happens after a close, not whether one is allowed.

Some comments need mending. The class header describes when the card becomes visible, and it should now also say that an auto-shown card holds off closing keys briefly. The comment above `Closes` says these are "the keys that close the card". That stays true of the keys, but it should point to the timing rule so nobody reads it as the whole story. The summary on the three-argument constructor is still accurate. The new constructor gets its own summary explaining the grace argument.

Tests should pin down a few things. A flow built with a grace of 0 accepts closing on its first visible frame. With the default grace, an auto-shown card refuses at `_shownAt + 749` and accepts at `_shownAt + 750`. A manual open accepts immediately. `AcceptsClose` is false before the card is visible and after `Close`. A pause and resume restarts the grace. `ClosesNow(Keys.Space, …)` is false even after the grace. The existing assertions keep passing unchanged, including `All(WelcomeFlow.Closes)` on the key set.

@@ -4,6 +4,8 @@
 {
     // The first-run welcome card: whether it is wanted and when it becomes visible. Shown by itself,
     // it waits a few seconds of playable time before it appears; opened by hand, it shows at once.
+    // A card that showed itself ignores the closing keys for a short grace after it appears, so a
+    // key the player was already pressing in play does not dismiss it unread.
     internal sealed class WelcomeFlow
     {
         // The card shows itself only when the popup is enabled, the gate allows it and it has not
@@ -16,8 +18,17 @@
         /// Takes popupEnabled directly instead of from MenuVersion.
         /// </summary>
         public WelcomeFlow(bool welcomeShown, bool gateAllowed, bool popupEnabled)
+            : this(welcomeShown, gateAllowed, popupEnabled, CloseGraceMs)
+        {
+        }
+
+        /// <summary>
+        /// Takes the close grace directly instead of CloseGraceMs. Zero or less turns the grace off.
+        /// </summary>
+        public WelcomeFlow(bool welcomeShown, bool gateAllowed, bool popupEnabled, int closeGraceMs)
         {
             _wanted = ShowsByItself(welcomeShown, gateAllowed, popupEnabled);
+            _closeGraceMs = closeGraceMs > 0 ? closeGraceMs : 0;
         }
 
         public static bool ShowsByItself(bool welcomeShown, bool gateAllowed)
@@ -32,10 +43,15 @@
 
         public const int WaitMs = 3000;
 
+        // How long a card that showed itself ignores the closing keys once it is visible.
+        public const int CloseGraceMs = 750;
+
+        readonly int _closeGraceMs;
         bool _wanted;
         bool _immediate;
         bool _waiting;
         int _since;
+        int _shownAt;
 
         public bool Visible { get; private set; }
         /// <summary>
@@ -70,6 +86,7 @@
             {
                 _immediate = false;
                 Visible = true;
+                _shownAt = now;
                 return true;
             }
             if (!_waiting)
@@ -79,8 +96,28 @@
             }
             // The unchecked difference survives TickCount wrapping. A wait that started at 10000
             // shows the card at 13000.
-            if (unchecked(now - _since) >= WaitMs) Visible = true;
+            if (unchecked(now - _since) >= WaitMs)
+            {
+                Visible = true;
+                _shownAt = now;
+            }
             return Visible;
+        }
+
+        // Whether a closing key may close the card at this moment. Pass the same clock as Update.
+        // A manual open accepts closing at once; a card that showed itself waits out the grace,
+        // counted from the frame it became visible. The unchecked difference survives wrapping.
+        public bool AcceptsClose(int now)
+        {
+            if (!Visible) return false;
+            if (Manual || _closeGraceMs == 0) return true;
+            return unchecked(now - _shownAt) >= _closeGraceMs;
+        }
+
+        // The key is a closing key and the card accepts closing now.
+        public bool ClosesNow(Keys key, int now)
+        {
+            return Closes(key) && AcceptsClose(now);
         }
 
         // Returns whether the card still has to be remembered as seen.
@@ -96,7 +133,7 @@
             return !welcomeShown;
         }
 
-        // The keys that close the card.
+        // The keys that close the card. Whether they count yet is AcceptsClose's answer.
         public static bool Closes(Keys key)
         {
             // Enter, Escape and Backspace.
